When the main window starts in normal (not maximized) state, the placement logic only checks whether the saved top-left corner lies on some screen. A window whose corner sits a few pixels off a screen is blown up to fill the primary screen. A window whose corner is on one screen but which mostly lies on another stays split across both. A window larger than the screen it lands on reopens partly off-screen. Normal windows should reopen on the screen that shows most of them, fully visible and no larger than that screen. Maximized windows should behave as they do now.

Today Initialize parses the stored window state and builds one point to decide where the window belongs. For a maximized window this is the centre of the saved rectangle. For a normal window it is the saved top-left corner. It tests the point against a primary rectangle made of the primary working area's origin and the full primary screen size. If that fails, it walks Screen.AllScreens and scales each working area by the pixel-to-unit factor. The first area containing the point wins. If none does, PutToPrimaryScreen fills the primary screen.

For maximized windows this is reasonable: the centre of the saved rectangle says which monitor the window was maximized on, and the window then fills that area. For normal windows the corner test is the weak point, and it fails in three ways.

First, a window whose left or top edge sits slightly outside every screen matches nothing, even when almost all of it is visible. It then falls through to PutToPrimaryScreen and opens at full primary size while still in Normal state. Second, a window whose corner is near the right edge of the primary screen but whose body lies on a second monitor is restored straddling both. Third, a window whose corner matches a screen is always restored with its exact saved bounds. If the monitor has since shrunk or been removed and the window falls back onto a smaller screen, it reopens partly out of reach.

The fix I want is this. A normal window picks the screen with the largest overlap with its saved rectangle. Its size is then capped to that screen's area, and its position is shifted just enough that the whole window lies inside. Overlap is the natural measure because it is what the user actually sees of the window. Choosing by centre, as the maximized path does, would be close, but it still misplaces a window whose centre falls in a gap between monitors of different heights. Overlap also gives a clean answer for "nowhere": zero overlap with every candidate.

I keep the candidates and their order exactly as the current code defines them. The primary rectangle comes first, then every scaled working area in the order Screen.AllScreens returns. On equal overlap the earlier candidate wins, because I only replace the best area on a strictly larger overlap. So the primary rectangle is preferred when it ties. When nothing overlaps, I keep today's fallback of PutToPrimaryScreen rather than inventing a new default size.

The fitting step computes everything from the saved values before assigning any property. This matters because the Width, Height, Top and Left setters write straight into _settings. If Width were assigned first, a later read of _settings.WindowWidth would already see the capped value. Width becomes the smaller of the saved width and the area width, and the same rule applies to height. Left becomes the saved left, clamped between the area's left edge and its right edge minus the new width. Top is clamped the same way against the area's top and bottom. A window that already fits keeps its saved bounds exactly, so the setters see unchanged values and raise no notifications, just as the current restore path does.

Two examples. Assume the primary rectangle is 0,0,1920,1080 and the scale is 1. A normal window saved at left -8, top -8, width 1936, height 1056 has its corner outside every area today, so it ends up at 0,0 with size 1920 by 1080. Under the new logic it overlaps the primary rectangle by 1920 by 1048. The width is capped to 1920 and the height stays 1056. Left becomes the larger of 0 and the smaller of -8 and 0, which is 0. Top becomes the larger of 0 and the smaller of -8 and 24, which is 0. The window opens at 0,0 with size 1920 by 1056.

For the second example, add a second screen with scaled working area 1920,0,1920,1040. A window saved at left 1800, top 100, width 1000, height 600 is restored as-is today, straddling the seam. Under the new logic it overlaps the primary by 120 by 600 and the second screen by 880 by 600. The second screen wins. Left becomes the larger of 1920 and the smaller of 1800 and 2840, which is 1920. Top stays 100 because 100 is below 440. The window opens wholly on the second screen.

Structurally, I split the placement into a helper for maximized windows and one for normal windows. Initialize builds the primary rectangle as before, calls one helper or the other, and then sets the theme once. Currently the theme is set in three places: in the first-run branch, inside the screen loop before an early return, and at the end of the method. A single call after the branch gives the same result in every path, and removes the comment that explained the split. The maximized helper is a direct transplant of today's logic, with the centre point, the early PutToPrimaryScreen, the loop and the final fallback all unchanged. Its behaviour must not move.

The scaled working areas are now needed by both helpers, so I build them in one helper that returns a list. That needs System.Collections.Generic added to the imports. The scale factor itself moves into a small GetScale method, which carries the existing comment explaining the factor. UpdateDimensions then uses it instead of repeating the same division. Its result is the same expression, so window size tracking does not change.

Edge cases. A saved width or height of zero or less produces an empty intersection with every area, so such a window now goes to the primary screen. Before, a corner inside the primary rectangle would have restored a degenerate size. Two rectangles that only touch along an edge give an overlap of zero and are never chosen. I multiply the overlap dimensions as long to stay safe with large virtual desktops. The first-run branch for an empty UserLanguage still returns before any of this, so first-run defaults are untouched.

Public surface stays the same. AutoLockTime, IsInDisplay, GetWindowSize, Close and the constructor signature are untouched, so the startup code that reads AutoLockTime and the bootstrapper that builds the view model keep working. IsInDisplay keeps its horizontal-only check. It answers a different question for its callers, and tightening it would change results they probably rely on. I also update the class header comment, which currently says the window goes to a screen containing its saved position. That is now only true for maximized windows.

A test should pin down several cases, with faked screens or with the placement helpers driven by explicit rectangles. A normal window slightly off the top-left edge must stay normal-sized and be shifted in. A window mostly on the second screen must move there. An oversized window must be capped to the area. A tie must keep the primary rectangle. A window overlapping nothing must fill the primary screen. A maximized window must keep today's centre-based results on both screens.

@@ -1,6 +1,8 @@
 /*
- * View model for the main window that loads the user's settings at construction, places the window
- * on a screen that contains its saved position, and writes window geometry, state and theme back
+ * View model for the main window that loads the user's settings at construction, places a
+ * maximized window on the screen holding the centre of its saved position and a normal window on
+ * the screen that shows most of it, fitted inside that screen's working area, and writes window
+ * geometry, state and theme back
  * into the same UserSettings object. The settings are saved when Close runs, which the
  * ApplicationClosing event triggers, and the result is published as UserSettingsUpdated.
  * Application settings are loaded alongside and reloaded when the facade reports a change, which
@@ -8,6 +10,7 @@
  * results, so they run synchronously on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -216,81 +219,23 @@
             // Enum.Parse throws if the stored string is not a WindowState name.
             WindowState = (WindowState)Enum.Parse(typeof(WindowState), _settings.WindowState);
 
-            System.Drawing.Point p;
-            // A maximized window is matched by the centre of its saved rectangle, a normal one by
-            // its top-left corner; e.g. left 1920 and width 1920 give x 2880.
-            if (WindowState == System.Windows.WindowState.Maximized)
-            {
-                p = new System.Drawing.Point((int) (_settings.WindowLeft + _settings.WindowWidth/2),
-                              (int) (_settings.WindowTop + _settings.WindowHeight/2));
-            }
-            else
-            {
-                p = new System.Drawing.Point((int)_settings.WindowLeft, (int)_settings.WindowTop); 
-            }
-
             // The primary rectangle uses the working-area origin with the full primary screen size
             // in device-independent units.
             var primRect = new System.Drawing.Rectangle(Screen.PrimaryScreen.WorkingArea.X,
                                         Screen.PrimaryScreen.WorkingArea.Y,
                                         (int)SystemParameters.FullPrimaryScreenWidth,
                                         (int)SystemParameters.FullPrimaryScreenHeight);
-            if (primRect.Contains(p))
-            {
-                if (WindowState == System.Windows.WindowState.Maximized)
-                {
-                    // Maximized on the primary screen fills it; a normal window keeps its saved
-                    // bounds.
-                    PutToPrimaryScreen();
-                }
-                else
-                {
-                    Top = _settings.WindowTop;
-                    Left = _settings.WindowLeft;
-                    Width = _settings.WindowWidth;
-                    Height = _settings.WindowHeight;
-                }
-            }
-            else // search for the matching screen
-            {
-                // Converts pixels to device-independent units, e.g. a screen 2880 pixels wide over
-                // 1920 units gives 1.5.
-                double scale = Screen.PrimaryScreen.Bounds.Width/SystemParameters.PrimaryScreenWidth;
-                // The first screen whose scaled working area contains the point wins; maximized
-                // fills that area, normal restores the saved bounds, and the early return sets the
-                // theme only once.
-                foreach (var screen in Screen.AllScreens)
-                {
-                    var screenRect = new System.Drawing.Rectangle((int) (screen.WorkingArea.X/scale),
-                                                                  (int) (screen.WorkingArea.Y/scale),
-                                                                  (int) (screen.WorkingArea.Width/scale),
-                                                                  (int) (screen.WorkingArea.Height/scale));
-                    if (screenRect.Contains(p))
-                    {
-                        if (WindowState == System.Windows.WindowState.Maximized)
-                        {
-                            Top = screenRect.Top;
-                            Left = screenRect.Left;
-                            Width = screenRect.Width;
-                            Height = screenRect.Height;
-                        }
-                        else
-                        {
-                            Top = _settings.WindowTop;
-                            Left = _settings.WindowLeft;
-                            Width = _settings.WindowWidth;
-                            Height = _settings.WindowHeight;
-                        }
-                        SetTheme(_settings.WindowTheme);
-                        return;
-                    }
-                }
-
-                // we found no screen
-                PutToPrimaryScreen();
-            }
-            // Reached for the primary-screen and no-match cases; the screen search sets the theme
-            // before returning.
+            // A maximized window goes to the screen holding the centre of its saved rectangle; a
+            // normal window goes to the screen that shows most of it and is fitted inside that
+            // screen's working area.
+            if (WindowState == System.Windows.WindowState.Maximized)
+            {
+                PlaceMaximizedWindow(primRect);
+            }
+            else
+            {
+                PlaceNormalWindow(primRect);
+            }
             SetTheme(_settings.WindowTheme);
         }
 
@@ -326,7 +271,7 @@
                 // Divides by the pixel-to-unit scale, e.g. 1500 pixels at scale 1.5 become 1000
                 // units; nothing happens while GetWindowSize is unset.
                 var windowSize = GetWindowSize();
-                double scale = Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+                double scale = GetScale();
                 Top = windowSize.Item1 / scale;
                 Left = windowSize.Item2 / scale; 
                 Width = windowSize.Item3 / scale;
@@ -348,6 +293,96 @@
             Height = SystemParameters.FullPrimaryScreenHeight;
         }
 
+        private double GetScale()
+        {
+            // Converts pixels to device-independent units, e.g. a screen 2880 pixels wide over
+            // 1920 units gives 1.5.
+            return Screen.PrimaryScreen.Bounds.Width/SystemParameters.PrimaryScreenWidth;
+        }
+
+        private List<System.Drawing.Rectangle> GetScaledWorkingAreas()
+        {
+            // Working areas of all screens in device-independent units, in the order
+            // Screen.AllScreens reports them.
+            double scale = GetScale();
+            return Screen.AllScreens
+                .Select(screen => new System.Drawing.Rectangle((int) (screen.WorkingArea.X/scale),
+                                                               (int) (screen.WorkingArea.Y/scale),
+                                                               (int) (screen.WorkingArea.Width/scale),
+                                                               (int) (screen.WorkingArea.Height/scale)))
+                .ToList();
+        }
+
+        private void PlaceMaximizedWindow(System.Drawing.Rectangle primRect)
+        {
+            // Matched by the centre of the saved rectangle; e.g. left 1920 and width 1920 give
+            // x 2880. The primary screen is filled; otherwise the first scaled working area that
+            // contains the centre is filled.
+            var p = new System.Drawing.Point((int) (_settings.WindowLeft + _settings.WindowWidth/2),
+                                             (int) (_settings.WindowTop + _settings.WindowHeight/2));
+            if (primRect.Contains(p))
+            {
+                PutToPrimaryScreen();
+                return;
+            }
+            foreach (var screenRect in GetScaledWorkingAreas())
+            {
+                if (screenRect.Contains(p))
+                {
+                    Top = screenRect.Top;
+                    Left = screenRect.Left;
+                    Width = screenRect.Width;
+                    Height = screenRect.Height;
+                    return;
+                }
+            }
+
+            // we found no screen
+            PutToPrimaryScreen();
+        }
+
+        private void PlaceNormalWindow(System.Drawing.Rectangle primRect)
+        {
+            // The primary rectangle is tried first, then every scaled working area; the area with
+            // the largest overlap wins and ties keep the earlier one. A window that overlaps no
+            // area falls back to filling the primary screen.
+            var saved = new System.Drawing.Rectangle((int) _settings.WindowLeft, (int) _settings.WindowTop,
+                                                     (int) _settings.WindowWidth, (int) _settings.WindowHeight);
+            System.Drawing.Rectangle? bestArea = null;
+            long bestOverlap = 0;
+            foreach (var area in new[] {primRect}.Concat(GetScaledWorkingAreas()))
+            {
+                var overlap = System.Drawing.Rectangle.Intersect(area, saved);
+                long overlapSize = (long) overlap.Width*overlap.Height;
+                if (overlapSize > bestOverlap)
+                {
+                    bestArea = area;
+                    bestOverlap = overlapSize;
+                }
+            }
+            if (bestArea == null)
+            {
+                PutToPrimaryScreen();
+                return;
+            }
+            FitIntoArea(bestArea.Value);
+        }
+
+        private void FitIntoArea(System.Drawing.Rectangle area)
+        {
+            // Caps the saved size to the area, then shifts the saved position so the whole window
+            // lies inside it; e.g. width 1600 at left 1800 in an area from 0 to 1920 keeps width
+            // 1600 and moves left to 320. All values are read before any setter writes them back.
+            double width = Math.Min(_settings.WindowWidth, area.Width);
+            double height = Math.Min(_settings.WindowHeight, area.Height);
+            double left = Math.Max(area.Left, Math.Min(_settings.WindowLeft, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(_settings.WindowTop, area.Bottom - height));
+            Top = top;
+            Left = left;
+            Width = width;
+            Height = height;
+        }
+
         private void SetTheme(string themeName)
         {
             // Storing the name in the settings object makes it part of what Close saves.
